A task buffer whose start or end words do not form a real date, for example month 0 or hour 24, cannot be loaded at all: construction throws, and the operator loses the task state and the other, good time as well. This matters most for stopped or faulty tasks, where the state is the important part.

Such a buffer should load. The state and any usable time stay available, the text says which time is undefined and what was received, and calling code can tell an undefined time from a real one. Text for good buffers stays as it is, and too short buffers still fail.

The constructor takes the state from d[2] and the time state from d[3], and then hands six words at a time straight to the DateTime constructor. The comment beside those calls already admits the consequence: an out-of-range field raises ArgumentOutOfRangeException. Since this happens inside the constructor, the caller gets no AKSTask at all, although State and TaskTimeState have been read correctly by that point.

That is a poor trade for a display object. The form builds the task from words it reads from a counter and puts task.ToString() into a label, so what the operator needs first is the state. A stopped task is a good example: its times are of secondary interest, yet a single impossible word in them hides the fact that it is stopped. Whether the server really sends zeros there I do not know, but nothing in the constructor rules it out.

Take a buffer whose state word means TaskStoped and whose words from d[3] to d[15] are all zero. Today the first DateTime call receives year 0, month 0 and day 0 and throws, so there is no text of any kind. With the new behaviour the object exists, State is TaskStoped, and ToString gives the state name followed by "Начало задания не определено (получено 0-0-0 0:0:0)" and the matching line for the end. The time state is still skipped for a stopped task, as it is now.

A second case is half good. Let the start words be 2024, 5, 10, 8, 0, 0 and the end words 2024, 5, 10, 24, 0, 0. Today StartTime is assigned, the end then throws on hour 24, and the good start is lost with everything else. Afterwards the start line reads exactly as it would for any valid task, and the end line says that the end is undefined and shows 2024-5-10 24:0:0. That is why I treat the two times separately and do not keep one flag for the pair.

The simplest remedy would be to catch the exception around both DateTime calls and carry on. I prefer to check the fields first. An impossible word in the buffer is ordinary input to be judged, not an exceptional event, and a catch block would make it easy to swallow something else by accident. The order of the checks matters, because DateTime.DaysInMonth itself throws for an impossible year or month, so those two are tested before the day. The words are unsigned, so hour, minute and second need only an upper bound.

Another tempting route is to leave the undefined time at DateTime.MinValue and say nothing more. That would turn a loud failure into a quiet wrong answer: the label would show a task set for the first day of year 1, and other code would compute with it. So the object has to carry the knowledge that a time is missing. HasStartTime and HasEndTime do that, while StartTime and EndTime keep their DateTime type, so code that reads them still compiles.

I also do not want to repair the values. Reading hour 24 as midnight of the next day looks natural, but it is a guess about what the server means, and a wrong guess would put a false time in front of the operator. Showing the received words is honest and more useful, since whoever looks into the fault sees at once which field is off. The words are kept as text at load time, because they serve only that purpose.

The setters of StartTime and EndTime are public, so they have to take part. Any assigned value counts as a defined time, and the constructor goes through the same setters for good words. If somebody loads a task with a bad end and then assigns EndTime, the text switches to the normal form, because the flag is consulted before the stored words.

NoTask returns before any time is read, and that stays. Both flags are then false, which agrees with the times never having been received. One small consequence follows from State being settable: if code moves such an object to another state without assigning times, ToString now says that start and end are not defined, where it used to print DateTime.MinValue. There are no received words in that case, so the bracketed part is left out. I consider that the truthful text for an object that has no times.

The Error property is a decision point. It could also report true when a time is undefined, but its meaning today is tied to the two error states that State can hold, and the form reads it. Widening it would mix what the server reports with what this class thinks of the words. I leave its result alone and only say in its comment where the other information lives.

A truncated buffer is a different matter. If fewer than 16 words arrive for a real task, the transfer itself is incomplete, and pretending otherwise would be wrong. All six words are fetched before any of them is judged, so such an array still ends in IndexOutOfRangeException. The one difference is an array that has all its start words, one of them bad, but is short of end words: it used to stop at the bad start with ArgumentOutOfRangeException, and now it stops at the missing word.

For valid buffers the output must not move. The two lines starting with "Задание на " and "по " keep their wording and their use of short date and long time strings; they merely sit under a condition. The start positions 4 and 10 get names, because each is now needed twice, once for reading the time and once for recording the raw words.

On the calling side, the form enables btnReadLongMem whenever the state is not NoTask, so a task with an undefined time can now reach that point. If the action behind the button uses StartTime or EndTime, it should probably consult the flags first; that still has to be checked. Any handler around the constructor that expected ArgumentOutOfRangeException for bad dates will simply no longer be triggered by them.

Tests should pin down the all-zero stopped buffer, the good start with hour 24 at the end, and the reverse with a bad start. 30 February should be undefined, while 29 February should be accepted in 2024 and refused in 2023. A fully valid buffer should give the same text as before with both flags true, NoTask should work with three words and leave both flags false, and a 15-word buffer for a real task should still throw. Last, assigning EndTime after a bad load should set HasEndTime and bring back the ordinary line.

@@ -10,6 +10,15 @@
     public class AKSTask
     {
         /// <summary>
+        /// Номер слова буфера, с которого идет время начала задания
+        /// </summary>
+        private const int StartTimeOffset = 4;
+        /// <summary>
+        /// Номер слова буфера, с которого идет время окончания задания
+        /// </summary>
+        private const int EndTimeOffset = 10;
+
+        /// <summary>
         /// Возможные состояния задания
         /// </summary>
         public enum TaskState
@@ -84,14 +93,31 @@
         /// </summary>
         private DateTime startTime;
         /// <summary>
+        /// Время начала задания определено
+        /// </summary>
+        private bool hasStartTime;
+        /// <summary>
+        /// Полученные слова времени начала, если они не образуют дату, иначе null
+        /// </summary>
+        private string startTimeWords;
+        /// <summary>
         /// Время окончания задания
         /// </summary>
         private DateTime endTime;
+        /// <summary>
+        /// Время окончания задания определено
+        /// </summary>
+        private bool hasEndTime;
+        /// <summary>
+        /// Полученные слова времени окончания, если они не образуют дату, иначе null
+        /// </summary>
+        private string endTimeWords;
 
         /// <summary>
         /// Readable summary: the task state on the first line, then the time state, then the start
         /// and end times. For NoTask only the state line is produced, because the times were never
-        /// read from the buffer.
+        /// read from the buffer. An undefined start or end time is reported as such, together with
+        /// the words received for it.
         /// </summary>
         public override string ToString()
         {
@@ -104,11 +130,65 @@
             if (State != TaskState.TaskStoped)
                 sb.AppendLine(Brideno.EnumTypeConverter.GetEnumName(TaskTimeState));
 
-            sb.AppendLine("Задание на " + StartTime.ToShortDateString() + " в " +
-                          StartTime.ToLongTimeString());
-            sb.AppendLine("по " + EndTime.ToShortDateString() + " в " + EndTime.ToLongTimeString());
+            if (HasStartTime)
+                sb.AppendLine("Задание на " + StartTime.ToShortDateString() + " в " +
+                              StartTime.ToLongTimeString());
+            else
+                sb.AppendLine(DescribeUnknownTime("Начало задания не определено", startTimeWords));
+
+            if (HasEndTime)
+                sb.AppendLine("по " + EndTime.ToShortDateString() + " в " + EndTime.ToLongTimeString());
+            else
+                sb.AppendLine(DescribeUnknownTime("Окончание задания не определено", endTimeWords));
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Текст для неопределенного времени с полученными словами, если они есть
+        /// </summary>
+        private static string DescribeUnknownTime(string caption, string words)
+        {
+            if (words == null)
+                return caption;
+            return caption + " (получено " + words + ")";
+        }
+        /// <summary>
+        /// Шесть слов времени из буфера в виде текста, без проверки значений
+        /// </summary>
+        private static string FormatTimeWords(UInt16[] d, int offset)
+        {
+            return String.Format("{0}-{1}-{2} {3}:{4}:{5}", d[offset], d[offset + 1],
+                                 d[offset + 2], d[offset + 3], d[offset + 4], d[offset + 5]);
+        }
+        /// <summary>
+        /// Чтение времени из шести слов буфера: год, месяц, день, час, минута, секунда
+        /// </summary>
+        /// <returns>
+        /// false, если слова не образуют существующую дату и время
+        /// </returns>
+        private static bool TryReadTime(UInt16[] d, int offset, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // All six words are read before any check, so a short buffer always throws.
+            int year = d[offset];
+            int month = d[offset + 1];
+            int day = d[offset + 2];
+            int hour = d[offset + 3];
+            int minute = d[offset + 4];
+            int second = d[offset + 5];
+
+            // DaysInMonth throws for an impossible year or month, so these two are checked first.
+            if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year))
+                return false;
+            if ((month < 1) || (month > 12))
+                return false;
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+                return false;
+            if ((hour > 23) || (minute > 59) || (second > 59))
+                return false;
+
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
         /// <summary>
         /// Возможна ошибка в установлении задания
@@ -118,7 +198,8 @@
             get
             {
                 // Only Error1 and Error2 count as errors; TaskStoped and NoTask are ordinary
-                // states.
+                // states. An undefined time is not reported here but by HasStartTime and
+                // HasEndTime.
                 if ((State == TaskState.Error1) || (State == TaskState.Error2))
                     return true;
                 else
@@ -128,7 +209,8 @@
         #region Конструкторы и свойства
 
         /// <summary>
-        /// Конструктор загрузки задания из буфера от сервера старта-стопа
+        /// Конструктор загрузки задания из буфера от сервера старта-стопа.
+        /// Время, слова которого не образуют дату, остается неопределенным
         /// </summary>
         /// <param name="d">
         /// Данные задания
@@ -141,34 +223,68 @@
             // three words.
             State = (TaskState)d[2];
             // With NoTask the time state and times keep their defaults: TimeState.NoTask and
-            // DateTime.MinValue.
+            // DateTime.MinValue. HasStartTime and HasEndTime stay false.
             if (State == TaskState.NoTask)
                 return;
             // The cast keeps any word value, even one that no TimeState member defines.
             TaskTimeState = (TimeState)d[3];
-            // An out-of-range field, such as month 0 or hour 24, makes the DateTime constructor
-            // throw ArgumentOutOfRangeException. A buffer shorter than 16 words throws
+            // An out-of-range field, such as month 0 or hour 24, leaves only that time undefined;
+            // its words are kept for ToString. A buffer shorter than 16 words throws
             // IndexOutOfRangeException.
-            StartTime = new DateTime(d[4], d[5], d[6], d[7], d[8], d[9]);
-            EndTime = new DateTime(d[10], d[11], d[12], d[13], d[14], d[15]);
+            DateTime time;
+            if (TryReadTime(d, StartTimeOffset, out time))
+                StartTime = time;
+            else
+                startTimeWords = FormatTimeWords(d, StartTimeOffset);
+
+            if (TryReadTime(d, EndTimeOffset, out time))
+                EndTime = time;
+            else
+                endTimeWords = FormatTimeWords(d, EndTimeOffset);
         }
 
         /// <summary>
         /// Время начала задания
+        /// (DateTime.MinValue, если HasStartTime равно false)
         /// </summary>
         public DateTime StartTime
         {
             get { return startTime; }
-            set { startTime = value; }
+            set
+            {
+                startTime = value;
+                hasStartTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Время начала задания определено
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return hasStartTime; }
         }
 
         /// <summary>
         /// Время окончания задания
+        /// (DateTime.MinValue, если HasEndTime равно false)
         /// </summary>
         public DateTime EndTime
         {
             get { return endTime; }
-            set { endTime = value; }
+            set
+            {
+                endTime = value;
+                hasEndTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Время окончания задания определено
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return hasEndTime; }
         }
 
         /// <summary>
